When the chain item sync applies an item, it tells HK through a check-in but never learns whether that check-in arrived. A lost one leaves HK believing the store lacks an item it has. The closing count hides this too, since it gives the number received even if some items failed. The sync should wait a limited time for HK's answers, send an unconfirmed check-in once more, and count as synced only items that are both applied and confirmed. Under normal logging it should also give the ids of items not applied and items not confirmed.

The sync does two things per item: it changes the local store through DeleteItem or SetItems, and when that returns true it reports the item to HK with a request to /ChainItems/CheckIn. The first half has a result the loop looks at. The second half has none: the request goes out through ExecuteAsync with an empty callback, so a refusal, a server error or a dropped connection all look the same as success.

The closing message makes it worse. "Number of ChainItems synced: " is followed by storeItems.Count, which is the size of the list that came in. It has the same value whether every item went through or none did. An item for which SetItems returns false is quieter still: it throws nothing, so the catch block never logs it, and it simply gets no check-in. Anyone comparing the store with HK has nothing in the log to start from.

What I want is that each item ends the run in one of three known states: applied and confirmed, not applied, or applied but unconfirmed. Only the first deserves the word synced. The other two need their ids written down, because a bare number does not tell anyone which item to look at.

The most direct way to learn the answer is to make the check-in a blocking call inside the loop. I decide against it. Every item would then cost a full round trip before the next one is touched, and a slow HK would delay changes to the local store that have nothing to do with the check-in. The present loop deliberately does not wait, and that property is worth keeping.

Holding all check-ins back until the loop is finished is the other obvious option. If the service stopped halfway, though, HK would hear nothing about items already applied. So the check-in still starts right after its item is applied, and only the waiting moves behind the loop. Each started check-in is remembered together with its item and a Task<bool> that the callback completes through a TaskCompletionSource.

For the verdict I take any status from 200 up to and including 299 as confirmation. Insisting on OK alone would be risky, because an endpoint that only records something may well answer with an empty success status, and I would then repeat requests that had worked. A request that never reaches the server probably carries status 0 in RestSharp, which falls outside the range, and a missing response object is treated as 0 as well.

The wait needs a limit, since a callback that never comes would otherwise hold the run forever. One fixed limit for the whole batch is a poor fit: with a long item list, thirty seconds might pass while answers are still arriving steadily. I therefore wait up to thirty seconds for each answer in turn and stop at the first one that runs out. Check-ins behind it are judged as they stand at that moment, so those already answered keep their result. A silent HK costs one limit per round instead of one per item.

Unconfirmed check-ins are sent once more, and only once. That covers a short hiccup without turning the run into a retry loop against a server that is down. With no answers at all, the two rounds add about a minute. A confirmation that arrives after its limit can mean HK receives the same check-in twice. That should be harmless, as the request carries only the item id and the store id and every full sync repeats it anyway, but it is worth checking on the HK side.

There is one awkward failure point: ExecuteAsync itself could throw before anything is sent. Today that lands in the per-item catch and is logged as an item sync error, although the item was applied. If I left it that way, the item would be listed as not applied, which is false. So starting a check-in handles its own exception, logs it as a check-in error with the item id, and marks the answer as false. The item then joins the others for the second round.

Take three items with ids 11, 12 and 13. Item 11 is applied and its check-in gets 200, SetItems returns false for 12, and 13 is applied but its check-in gets 500 both times. At present the run ends with "Number of ChainItems synced: 3" and no trace of 12 or 13. Afterwards it ends with "Number of ChainItems synced: 1", then "ChainItems not applied: 1 (ids: 12)" and "ChainItems applied but not confirmed at HK: 1 (ids: 13)".

If the second check-in for 13 gets 200 instead, the count becomes 2 and the line about unconfirmed items does not appear. When all three succeed first time, the message is "Number of ChainItems synced: 3" exactly as now, with one check-in request per item and no further lines. A clean run therefore differs only in that Sync returns after the answers are in.

That later return is the one thing the caller can feel. SyncHandler runs this from a timer event and calls Sync on a new SyncChainItems each time, so no state is shared between runs, but a very short interval could probably let one run begin while the previous one is still waiting. The added time is bounded, and I think that is a fair price. The public surface, Sync and the constructor, keeps its shape.

The summary keeps its wording and stays under DetailedLoggingEnabled, so only its number changes meaning. The two lines about leftovers go under LoggingEnabled, because they point at something that needs attention and should not require the detailed setting. They are written only when there is something to name. The comments that describe the check-in as unchecked, and the one that admits the count is of items received, have to change along with the behaviour.

Tests should pin down the three states separately: an item refused by the local store gets no check-in and is named, a check-in that fails once is sent exactly twice and counted, and one that fails twice is named and not counted. An item that throws should appear among those not applied while the items after it are still processed. A check-in whose callback never fires should let Sync return after the limit, and a mixed list should show that earlier and later confirmations still count.

@@ -2,8 +2,10 @@
  * Pulls the full list of the store's chain items from HK and applies each one to the local
  * ZendeTra store, deleting items flagged Deleted and saving the rest. Before the loop, it fetches
  * the store's assortments and the ignore-existing flag from HK, and both are passed to SetItems
- * for every item. Each item the local store reports as applied is checked in at HK. A failing item
- * is logged and skipped, and unlike the booking and customer syncs, no settings are saved.
+ * for every item. Each item the local store reports as applied is checked in at HK. After the loop
+ * the answers are awaited, and a check-in that HK does not confirm is sent once more. A failing
+ * item is skipped; its id is logged at the end, as is that of an item that stays unconfirmed.
+ * Unlike the booking and customer syncs, no settings are saved.
  */
 #region Using
 
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Threading.Tasks;
 using BRILEVIO.Models;
 using BRILEVIO.Models.Assortment;
 using BRILEVIO.Models.Items;
@@ -32,6 +35,17 @@
         private readonly HkLoginSettings _login;
         private RestClient _restClient;
 
+        // Longest wait for a single check-in answer once the loop is done.
+        private static readonly TimeSpan CheckInWait = TimeSpan.FromSeconds(30);
+
+        // A check-in started for an applied item. Answer becomes true when HK confirms it, and
+        // false when HK refuses it or the request fails.
+        private class CheckIn
+        {
+            public ChainItem Item { get; set; }
+            public Task<bool> Answer { get; set; }
+        }
+
         public SyncChainItems(Store store, ClientSettings settings, ServerSettings ss, HkLoginSettings login)
         {
             _store = store;
@@ -42,6 +56,70 @@
             _brilevio = new ZendeTra.ZendeTra(_cs.Server, _cs.Catalog, _cs.Password);
             _restClient = HkLogin.CreateClient(_ss.WebDir, _login.UserName, _login.Password, _store.Id);
             _el = new ErrorLogger(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\PCKassaHKService\\SyncChainItemsClass.txt", _restClient, _store.Id, _ss.LicenseKey);
+        }
+
+        // Starts the check-in of one applied item at HK and returns without waiting for the answer.
+        private CheckIn StartCheckIn(ChainItem item)
+        {
+            var answer = new TaskCompletionSource<bool>();
+
+            try
+            {
+                //Confirmed changed to HK
+                var requestCheckInChainItem = new RestRequest
+                {
+                    Method = Method.GET,
+                    Resource = string.Format("/ChainItems/CheckIn?id={0}&storeId={1}", item.Id, _store.Id),
+                    RequestFormat = DataFormat.Json
+                };
+                // Any 2xx status is a confirmation; a request that got no response is not.
+                _restClient.ExecuteAsync(requestCheckInChainItem, (r, h) =>
+                {
+                    var code = r != null ? (int)r.StatusCode : 0;
+                    answer.TrySetResult(code >= 200 && code < 300);
+                });
+            }
+            catch (Exception ex)
+            {
+                // The item itself is applied, so only its check-in counts as failed.
+                _el.LogError(ex, "ChainItem check-in error, Chain item id: " + item.Id, _cs.DetailedLoggingEnabled);
+                answer.TrySetResult(false);
+            }
+
+            return new CheckIn { Item = item, Answer = answer.Task };
+        }
+
+        // Waits for the answers and returns the items whose check-in is not confirmed.
+        private List<ChainItem> FindUnconfirmed(List<CheckIn> checkIns)
+        {
+            foreach (var checkIn in checkIns)
+            {
+                // After one answer has run out of time the rest are judged as they stand, so a
+                // silent HK costs one wait and not one per item.
+                if (!checkIn.Answer.Wait(CheckInWait))
+                {
+                    break;
+                }
+            }
+
+            return checkIns.Where(c => !c.Answer.IsCompleted || !c.Answer.Result).Select(c => c.Item).ToList();
+        }
+
+        // Sends every unconfirmed check-in once more and returns the items that stay unconfirmed.
+        private List<ChainItem> ConfirmCheckIns(List<CheckIn> checkIns)
+        {
+            var unconfirmed = FindUnconfirmed(checkIns);
+            var repeated = unconfirmed.Select(item => StartCheckIn(item)).ToList();
+            return FindUnconfirmed(repeated);
+        }
+
+        // Logs the number and ids of items that did not get through; logs nothing for an empty list.
+        private void LogLeftOver(string text, List<ChainItem> items)
+        {
+            if (items.Any())
+            {
+                _el.LogInfo(string.Format("{0}: {1} (ids: {2})", text, items.Count, string.Join(", ", items.Select(i => i.Id))), _cs.LoggingEnabled);
+            }
         }
 
         public void Sync()
@@ -89,8 +167,8 @@
 
                     try
                     {
-                        // Replaces the client used for the two fetches above; the check-ins below
-                        // go through this new one.
+                        // Replaces the client used for the two fetches above; StartCheckIn sends
+                        // the check-ins through this new one.
                         _restClient = HkLogin.CreateClient(_ss.WebDir, _login.UserName, _login.Password, _store.Id);
                         var ignoreExisting = false;
                         var requestIgnoreExisting = new RestRequest()
@@ -107,6 +185,10 @@
                             ignoreExisting = responseIgnoreExisting.Data.IgnoreExisting;
                         }
 
+                        // Check-ins started in the loop, and the items the local store did not take.
+                        var checkIns = new List<CheckIn>();
+                        var notApplied = new List<ChainItem>();
+
                         // Ignore setting from HK
                         foreach (var item in storeItems)
                         {
@@ -127,33 +209,33 @@
                                 }
                                 
                                 // Only items the local store reports as applied are checked in; a
-                                // failed item gets no check-in.
+                                // failed item gets no check-in and is named after the loop.
                                 if (syncItemOk)
                                 {
-                                    //Confirmed changed to HK
-                                    var requestCheckInChainItem = new RestRequest
-                                    {
-                                        Method = Method.GET,
-                                        Resource = string.Format("/ChainItems/CheckIn?id={0}&storeId={1}", item.Id, _store.Id),
-                                        RequestFormat = DataFormat.Json
-                                    };
-                                    // Check-in is started with ExecuteAsync and an empty callback
-                                    // (RestSharp calls the callback, so null would fail on its
-                                    // thread), so its result is never checked and the loop does
-                                    // not wait for it.
-                                    _restClient.ExecuteAsync(requestCheckInChainItem, (r, h) => { });
+                                    // The answer is awaited after the loop, so a slow HK does not
+                                    // hold up the items that follow.
+                                    checkIns.Add(StartCheckIn(item));
+                                }
+                                else
+                                {
+                                    notApplied.Add(item);
                                 }
                             }
                             catch (Exception ex)
                             {
                                 // One failing item is logged with its id, and the loop goes on.
+                                notApplied.Add(item);
                                 _el.LogError(ex, "ChainItem sync BRILEVIO error, Chain item id: " + item.Id, _cs.DetailedLoggingEnabled);
                             }
 
                         }
 
-                        // Reports the number of items received, not the number that succeeded.
-                        _el.LogInfo("Number of ChainItems synced: " + storeItems.Count, _cs.DetailedLoggingEnabled);
+                        var unconfirmed = ConfirmCheckIns(checkIns);
+
+                        // Counts only items that are applied locally and confirmed by HK.
+                        _el.LogInfo("Number of ChainItems synced: " + (checkIns.Count - unconfirmed.Count), _cs.DetailedLoggingEnabled);
+                        LogLeftOver("ChainItems not applied", notApplied);
+                        LogLeftOver("ChainItems applied but not confirmed at HK", unconfirmed);
                     }
                     catch (Exception ex)
                     {
